Hiding a cat in the room can leave it stuck. If it is hidden while a gem grant is still waiting for the server, it never auto-collects gems again. If it is hidden during a tap reaction, later taps never show a reaction. Once the cat is shown again, it should finish any grant that was still waiting and react to taps normally.

Each gem grant sends the request, stores its handle in _requestHandle, and then polls PopResult once per frame inside the same coroutine. Only that coroutine clears the handle and, for the cat's own gem, calls GetCatDia. The tap reaction works the same way: CatTouchAnimation sets _playing, waits 1.5 s in a coroutine, and clears it. Unity stops every coroutine on an object when the object is deactivated. The hide check probably deactivates the whole cat GameObject. So hiding the cat at the wrong moment leaves these fields as they were, and nothing ever resets them.

Take a concrete case. Auto-collect is on and the cat's gem request with handle 7 is pending when the account hides the cat. Today the poll dies. _requestHandle stays 7 for good, so every later automatic flight and every landing is held back. The result is never popped, so GetCatDia never runs, and the gem cooldown for that cat never restarts. A second case: the cat is hidden 0.5 s after a tap. _playing stays true, and later taps outside the touch cooldown pay out but never play a reaction. With the new code, the sending step records each pending handle, with whether it is for the cat's gem, in _pendingRequests. The wait moves into its own coroutine, which drops its entry when the result arrives. OnEnable starts a fresh wait for every entry still recorded, so handle 7 is popped after the cat reappears, the handle is cleared, and GetCatDia runs once. OnDisable sets _playing back to false.

Another option is to clear _requestHandle when the cat is disabled. That would lose the GetCatDia follow-up for a gem the server may already have granted. The button would then show again and could grant the same gem twice. Keeping touch requests out of _requestHandle would not help either, because those waits die the same way. Resuming the wait keeps the existing rules intact: only the latest request owns _requestHandle, and a superseded request still waits for its own result. GetCashCorutine keeps its name and signature. It now sends the request and returns the wait enumerator, so every StartCoroutine(GetCashCorutine(...)) call still sends at the same moment.

There are two edge cases. A wait can finish synchronously inside OnEnable if the result is already there, and it removes its entry when it does. So OnEnable iterates over a copy of the dictionary. Disabling only the component does not stop coroutines, so the old wait would keep running next to the resumed one. OnDisable therefore calls StopAllCoroutines itself, which keeps exactly one wait per handle either way. The CatTouchAnimation comment needs to say the hold also ends when the object is disabled.

A test should hide the cat while a gem request is pending, show it again, and deliver a success result. It should then check that _requestHandle is back to the invalid handle and that GetCatDia ran exactly once. It should also check that a tap after reshowing plays the reaction again.

@@ -82,6 +82,11 @@
 	/// Handle of the pending gem request, or the invalid handle when none is pending.
 	/// </summary>
 	private int	_requestHandle = InvalidDefine.InvalidHTTPRequestHandle();
+	/// <summary>
+	/// Every request still waited on, with whether it is for the cat's own gem, so the wait can
+	/// resume after hiding the cat has stopped its coroutine.
+	/// </summary>
+	private Dictionary<int, bool>	_pendingRequests = new Dictionary<int, bool>();
 
 	/// <summary>
 	/// Room setup, and the only path that starts the repeating timers; calling it again on the same
@@ -510,7 +515,7 @@
 
 	#region UTIL
 	/// <summary>
-	/// Polls the request once per frame until a result arrives. The cat's gem state is updated only
+	/// Sends the request and returns the wait for its result. The cat's gem state is updated only
 	/// after a successful response for that gem, not for a touch's gems.
 	/// </summary>
 	private IEnumerator GetCashCorutine(ulong amount, bool isCatDia = true)
@@ -518,12 +523,22 @@
 		_requestHandle = Service.ACCOUNT.GetCash(amount);
 		// Another request may take _requestHandle meanwhile; this one waits for its own.
 		int requestHandle = _requestHandle;
+		_pendingRequests[requestHandle] = isCatDia;
+		return WaitCashResult(requestHandle, isCatDia);
+	}
+
+	/// <summary>
+	/// Polls the request once per frame until a result arrives.
+	/// </summary>
+	private IEnumerator WaitCashResult(int requestHandle, bool isCatDia)
+	{
 		IService.HttpResult result = null;
 		while ((result = Service.ACCOUNT.PopResult(requestHandle, false)) == null)
 		{
 			yield return null;
 		}
 
+		_pendingRequests.Remove(requestHandle);
 		// Cleared only if no later request replaced it, so a newer pending handle still holds back
 		// an automatic grant.
 		if(_requestHandle == requestHandle)
@@ -533,10 +548,33 @@
 			Service.ACCOUNT.GetCatDia(_catID);
 		}
 	}
+
+	/// <summary>
+	/// Deactivating the object stops its coroutines, so waits cut short this way start again here.
+	/// </summary>
+	private void OnEnable()
+	{
+		// A copy, since a wait whose result is already there finishes at once and drops its entry.
+		foreach(KeyValuePair<int, bool> pending in new List<KeyValuePair<int, bool>>(_pendingRequests))
+		{
+			StartCoroutine(WaitCashResult(pending.Key, pending.Value));
+		}
+	}
+
+	/// <summary>
+	/// Also stops the coroutines when only this component is disabled, so OnEnable never doubles a
+	/// wait, and ends a tap reaction whose timer was stopped.
+	/// </summary>
+	private void OnDisable()
+	{
+		StopAllCoroutines();
+		_playing = false;
+	}
 	#endregion
 
 	/// <summary>
-	/// Holds _playing for a fixed 1.5 s, independent of the animation's own length.
+	/// Holds _playing for a fixed 1.5 s, independent of the animation's own length, or until the
+	/// object is disabled.
 	/// </summary>
 	private IEnumerator	CatTouchAnimation()
 	{
